Matching keyword nodes against a presenter item's keywords gets slow as both grow. For every keyword node visited, the item's keywords are turned into strings again and compared one by one, and the clean-up at the end searches a plain list of visited strings in the same way. On items with many keywords the cost is roughly nodes times keywords. The work should grow about linearly, with the same nodes marked and the same keywords added, removed and ordered. It is acceptable for a pass to read the item's keywords once, at its first keyword node.

Both keyword visitors answer the same question in Visit: does the item already carry a keyword whose string form equals this node's KeywordString? They answer it by walking m_presenterItem.KeywordList, calling KeywordNode.KeywordStringFromStringList on each entry and stopping at the first match. Nothing survives from one node to the next, so each visited node pays for the conversions again, and a node without a match pays for the whole list.

The conversion is the part I most want to stop repeating. It takes a Keyword and yields a string, so it probably joins parts and allocates. If an item has 200 keywords and 200 nodes match them in list order, the present loops make 1 + 2 + ... + 200 conversions, which is 20,100. Converting each keyword once makes that 200, followed by one hash lookup per node.

Finish has a related weakness. It converts each item keyword once, which is fine, but then calls Contains on m_visitedKeywordStrings, a List<string>. That is another linear search, longest for exactly the keywords that are about to be removed. Only Add and Contains are used on that collection in the code I am changing, and neither order nor duplicates matter to a membership test, so a HashSet<string> fits. Its default comparison is ordinal, like the string == used in the loops, and it accepts a null entry, so the matching rule does not move.

For the item side I want a set of keyword strings, built by one small helper that both visitors share. I build it on the first Visit and not in the constructor, because the caller may still alter the item between creating the visitor and starting the traversal, and today's code would see such alterations. A pass that meets no keyword node then also pays nothing for it.

The removal visitor is the simple case, since its Visit only sets a flag on the node and leaves the item alone. Take an item whose keyword strings are "a", "b" and "c", visited by nodes "c" and "d". Today "c" costs three conversions and is left unmarked, then "d" costs three more and gets NodeIsBeingDeleted. With the set, the first node triggers three conversions, "c" is found, "d" is not, and the flags come out the same with no further conversions. The flag is still OR-ed in.

PIKeywordUpdateVisitor needs more care because its Visit appends to the list it searches. If two nodes both carry "d" and the item lacks it, today the first node adds a keyword and the second finds it. A set that was never updated would let the second node add a duplicate. So after adding newKeyword I put its string form into the set as well. I take that string from KeywordStringFromStringList(newKeyword) and not from the node's KeywordString, because the present loop compares against the converted form; should the two ever differ, the outcome stays what it is now.

Finish also alters the list, so the set would be stale if a visitor were used again afterwards. I drop the set at the end of Finish, and a later Visit rebuilds it from the current list. The visited strings are not cleared there today, and I leave that alone. It costs one assignment and keeps a second round consistent with the live list.

One difference remains. Once the set exists, a change made to the item's keywords by other code in the middle of a traversal goes unnoticed, whereas the present loops read the list afresh each time. I expect these visitors to be created for a single pass over the nodes, but that has to be checked at the call sites, above all for the removal visitor, which has no Finish to reset it. Comparing list counts to detect staleness would miss replacements and suggest a guarantee it does not give, so I prefer to state the rule in a comment.

I considered only caching the converted strings in a parallel list and keeping the scans. That would remove the conversions but leave the nodes-times-keywords comparisons, and the update visitor would have to keep two lists aligned through additions and removals. A set is less code and fixes both costs. The price is that the first visit converts every keyword even when the first one matches, which is slightly more work for a single node and pays off as soon as there are several.

Tests should pin the results and not the speed. For removal: a matching node keeps its flags, an unmatched one gains the deletion flag and keeps the others. For update: an item with "a" and "b" visited by "b", "d" and "d" ends as "b", "d" after Finish, in that order and with a single "d". An item whose keywords change after the visitor is constructed but before the first visit should be matched against the changed list, and Finish without any visits should still empty the list.

@@ -20,11 +20,31 @@
 {
 
 	/// <summary>
+	///     Collects the string forms of an item's keywords, so that a visitor converts each
+	///     keyword once per pass instead of once per visited node.
+	/// </summary>
+	internal static class KeywordStringLookup
+	{
+		public static HashSet<string> Build(IPresenterItem presenterItem)
+		{
+			HashSet<string> keywordStrings = new HashSet<string>();
+			foreach(Keyword keyword in presenterItem.KeywordList)
+			{
+				keywordStrings.Add(KeywordNode.KeywordStringFromStringList(keyword));
+			}
+			return keywordStrings;
+		}
+	}
+
+
+
+	/// <summary>
 	///     Summary description for KeywordNodeRemoveVisitor.
 	/// </summary>
 	internal class KeywordNodeRemoveVisitor : GroupVisitor, IVisitor<IKeywordNode>
 	{
 		private IPresenterItem m_presenterItem;
+		private HashSet<string> m_itemKeywordStrings;
 
 		public KeywordNodeRemoveVisitor(IPresenterItem presenterItem)
 		{
@@ -33,19 +53,12 @@
 
 		public void Visit(IKeywordNode keywordNode)
 		{
-			bool foundIt = false;
-			// Linear scan comparing the string form of each item keyword with the node's keyword
-			// string.
-			foreach(Keyword keyword in m_presenterItem.KeywordList)
+			// Built on the first visit; the item's keywords must not change during the pass.
+			if (m_itemKeywordStrings == null)
 			{
-				string keywordString = KeywordNode.KeywordStringFromStringList(keyword);
-				if (keywordNode.KeywordString == keywordString)
-				{
-					foundIt = true;
-					break;
-				}
+				m_itemKeywordStrings = KeywordStringLookup.Build(m_presenterItem);
 			}
-			if (!foundIt)
+			if (!m_itemKeywordStrings.Contains(keywordNode.KeywordString))
 			{
 				// The flag is OR-ed in, keeping the node's other flags; the node is not removed
 				// here.
@@ -83,12 +96,13 @@
 	internal class PIKeywordUpdateVisitor : GroupVisitor, IVisitor<IKeywordNode>
 	{
 		private IPresenterItem m_presenterItem;
-		private List<string> m_visitedKeywordStrings;
+		private HashSet<string> m_visitedKeywordStrings;
+		private HashSet<string> m_itemKeywordStrings;
 
 		public PIKeywordUpdateVisitor(IPresenterItem presenterItem)
 		{
 			m_presenterItem = presenterItem;  
-			m_visitedKeywordStrings = new List<string>();
+			m_visitedKeywordStrings = new HashSet<string>();
 		}
 
 		/// <summary>
@@ -106,28 +120,28 @@
 					m_presenterItem.KeywordList.RemoveAt(i);
 				}
 			}
+			// The list may have shrunk, so a later Visit has to collect the strings again.
+			m_itemKeywordStrings = null;
 		}
 
 		public void Visit(IKeywordNode keywordNode)
 		{
 			// Recorded before the lookup, so Finish also keeps keywords that were already on the
 			// item.
-			m_visitedKeywordStrings.Add(keywordNode.KeywordString);
-			bool foundIt = false;
-			foreach(Keyword keyword in m_presenterItem.KeywordList)
+			string nodeKeywordString = keywordNode.KeywordString;
+			m_visitedKeywordStrings.Add(nodeKeywordString);
+			// Built on the first visit; during the pass only this visitor may change the keywords.
+			if (m_itemKeywordStrings == null)
 			{
-				string keywordString = KeywordNode.KeywordStringFromStringList(keyword);
-				if (keywordNode.KeywordString == keywordString)
-				{
-					foundIt = true;
-					break;
-				}
+				m_itemKeywordStrings = KeywordStringLookup.Build(m_presenterItem);
 			}
-			if (!foundIt)
+			if (!m_itemKeywordStrings.Contains(nodeKeywordString))
 			{
 				// The new keyword is built from the node's parts rather than its joined string.
 				Keyword newKeyword = new Keyword(keywordNode.KeywordParts);
 				m_presenterItem.KeywordList.Add(newKeyword);
+				// Keeps the set in step, so a second node with this keyword adds no duplicate.
+				m_itemKeywordStrings.Add(KeywordNode.KeywordStringFromStringList(newKeyword));
 			}
 		}
 	}
